When a villager dies, the whole town can hear about it, but a villager exiled alive is announced only by that villager's own parameterless event. By then the family link is already gone, so nobody can tell what was left behind.

I'd like one town-wide notification for every exile and every death. It should say whether it was a death, the villager's age, work and family situation at that moment, and who is left behind. For a death it comes ahead of the existing death events. Loading a save must not raise it, and nothing new gets saved.

The static events near the top of the class tell the town about work changes, neighbour changes and deaths. Exile has no counterpart there. What it raises is `OnExiled`, an instance event with no arguments, so a town-level listener has to subscribe to each villager separately and remember which one it subscribed to. For something like a town log or an exile message that is awkward, because the interest is in any villager leaving and not in one particular villager.

The second half of the gap is timing. In `Exile`, `this.Family = null` runs directly before `OnExiled?.Invoke()`. A listener that does get the call finds a villager without a family, so it can no longer ask whether this was somebody's child or spouse. Simply adding a static event that passes the villager would therefore reach the right audience with too little to say. The facts have to be gathered before the teardown and handed over after it.

I considered moving the notification to the top of `Exile`, where everything is still intact. That would announce a departure that has not happened yet, with the villager still attached to family and work, and any listener that recounts the town would get the wrong picture. I also considered leaving `Family` set until after `OnExiled`, but existing subscribers get a null family today and may depend on it. A snapshot taken early and delivered late avoids both problems and leaves the present sequence alone.

So I add a static event, `OnAVillagerDeparted`, carrying the villager and a small `VillagerDeparture` object. Passing the villager first and the detail second matches the shape of `OnVillagerWorkChanged`, and the empty delegate default follows the neighbouring events. The object has getter-only properties and an internal constructor, so subscribers read it and do not alter it. I keep it nested beside the serialized class because it describes a villager and has no use apart from one.

The right moment for the snapshot is just after `GetAffectedVillagers` fills its list and just before the `if (!IsHomeless)` check. The list is available there, and `cancelHomelessness` has not yet been touched by this call. That second point matters: the flag exists to influence how homelessness reads during the exile, so I want `WasHomeless` to come from the ordinary answer. Reading it a few lines later would probably give the same value, but it would rest on a subtler argument than I want to leave behind.

One event covers both kinds of departure, with `IsDeath` telling them apart. The value comes from `IsDead` at the start of `Exile`. `Die` should already have marked the villager dead by then, since it has to do so before calling `Exile` for that method to distinguish the two cases. I prefer this to adding a parameter to `Exile`: the event effect that exiles its target calls it without arguments after checking `CanExile`, and that call keeps working untouched.

Take an adult aged 40 who is housed, married and employed, and suppose the affected list holds that villager, the spouse and one child. Under the present lines a plain exile ends in an `OnExiled` call with no arguments, at a point where `Family` is null. Under the new lines the same call still happens, and then `OnAVillagerDeparted` delivers `IsDeath` false, `Age` 40, `WasHomeless` false, `WasChild` false, `WasMarried` true, the linked work, and two villagers left behind.

Now take a child aged 8 from a homeless family whose parents are married, and let that child die. `IsDeath` is true, `WasHomeless` is true and `WasChild` is true. `WasMarried` has to be false, and this is the case that is easy to get wrong: a child shares the family object of the parents, so asking `MarriedCouple.IsMarried()` alone would describe the parents' marriage. That is why the constructor consults it only when the villager is not a child. `LastWork` is null when there is no building slot.

The list of affected villagers needs some care as well. It starts as null and is checked for null before the family notification, so I treat null as a possible result and produce an empty list, which spares subscribers the same check. The departing villager may be in it, so I filter that entry out. I copy into a fresh list instead of exposing the original, because the original is passed on to `OnFamiliesSituationChanged` immediately afterwards and the two audiences should not share one mutable object.

For delivery I choose the point after `cancelHomelessness = false` and before the family notification. The villager's own `OnExiled` subscribers still go first, and the temporary flag is cleared, so town-wide listeners see the villager's settled state. The family notification remains the last of these three. For a death this places the new event ahead of `OnDied` and `OnAVillagerDied`, which are raised once `Exile` returns. A subscriber that listens to both town-wide events will hear of a death twice, so the event's comment states that deaths are included.

Loading deserves a decision too. A villager restored from a save as already exiled has not just left, and the snapshot could not be rebuilt honestly because the family situation of that moment is gone. Since the event is raised only inside `Exile`, loading does not trigger it. I also leave `VillagerSerialized` as it is: the departure object is handed out once and is not part of the saved form, so existing saves are unaffected.

A test should subscribe to the static event, exile a married adult, and check that exactly one notification arrives with `Family` already null on the villager while `WasMarried` is true and the villager is absent from `VillagersLeftBehind`. A second should kill a child of married parents and check `IsDeath`, `WasChild`, a false `WasMarried`, and that the call precedes `OnAVillagerDied`. A third should load an exiled villager and expect silence. Because the event is static, each test has to unsubscribe when it finishes, or its handler leaks into the next one.

@@ -5,7 +5,8 @@
  * found by scriptable id. Init then links each component back to this villager, initialises it and
  * applies any saved data. After that, ChangeNeighbour and ChangeWork switch the running systems on
  * and off, and Exile or Die tear the villager out of town, family, work and dating. Static events
- * report these changes town-wide, and Serialize bundles every component's saved form into one
+ * report these changes town-wide, a departure together with a summary of what was left behind,
+ * and Serialize bundles every component's saved form into one
  * VillagerSerialized.
  */
 namespace Kingdom.Run.Villager
@@ -76,6 +77,12 @@
 		public static event Action<Villager, BuildingSlot> OnVillagerWorkChanged = (x, y) => {};
 		public static event Action<Villager> OnVillagerNeighbourChanged = delegate {};
 		public static event Action<Villager> OnAVillagerDied = delegate {};
+		/// <summary>
+		/// Fires once for every exile, deaths included, after the villager has been torn out of
+		/// town. For a death it comes before OnDied and OnAVillagerDied. Loading a villager that
+		/// was already exiled does not fire it.
+		/// </summary>
+		public static event Action<Villager, VillagerDeparture> OnAVillagerDeparted = (x, y) => {};
 
 		public event Action OnResetted = () => {};
 		public event Action OnWorkChanged = () => {};
@@ -343,11 +350,16 @@
 		/// <summary>
 		/// Family must be non-null on entry. Affected villagers are gathered before the family
 		/// changes, so the final notification covers the members the villager had before leaving.
+		/// The departure summary is taken at the same point, for the same reason.
 		/// </summary>
 		public void Exile()
 		{
 			List<Villager> familyAndParentsAndNeighbourhoodMembers = null;
 			VillagerGroups.GetAffectedVillagers(ref familyAndParentsAndNeighbourhoodMembers, Family, null);
+
+			// Must stay ahead of the teardown and of cancelHomelessness, which changes what
+			// IsHomeless answers.
+			VillagerDeparture departure = new VillagerDeparture(this, familyAndParentsAndNeighbourhoodMembers);
 
 			if (!IsHomeless)
 			{
@@ -408,6 +420,8 @@
 			this.Family = null;
 			OnExiled?.Invoke();
 			cancelHomelessness = false;
+			// Town-wide listeners come after the villager's own, once its state has settled.
+			OnAVillagerDeparted?.Invoke(this, departure);
 			if (familyAndParentsAndNeighbourhoodMembers != null && familyAndParentsAndNeighbourhoodMembers.Count > 0)
 			{
 				VillagerGroups.OnFamiliesSituationChanged?.Invoke(familyAndParentsAndNeighbourhoodMembers);
@@ -732,5 +746,64 @@
 			public SocialRelations.SocialRelationsSerialized SocialRelationsSerialized { get; set; }
 			public string VillagerScriptableId { get; set; }
 		}
+
+		/// <summary>
+		/// The villager's situation at the moment Exile began, for listeners that are told only
+		/// once the family and the work are gone. It is handed out with OnAVillagerDeparted and is
+		/// not part of the save.
+		/// </summary>
+		public class VillagerDeparture
+		{
+			/// <summary>
+			/// True when the villager died, false for a plain exile.
+			/// </summary>
+			public bool IsDeath     { get; }
+			public int  Age         { get; }
+			public bool WasHomeless { get; }
+
+			/// <summary>
+			/// True when the villager still belonged to the family of its parents.
+			/// </summary>
+			public bool WasChild { get; }
+
+			/// <summary>
+			/// Always false for a child, whose family holds the marriage of its parents.
+			/// </summary>
+			public bool WasMarried { get; }
+
+			/// <summary>
+			/// Null when the villager had no work.
+			/// </summary>
+			public Work.Work LastWork { get; }
+
+			/// <summary>
+			/// The villagers affected by the departure, without the departed one. Never null.
+			/// </summary>
+			public IReadOnlyList<Villager> VillagersLeftBehind { get; }
+
+			internal VillagerDeparture(Villager villager, List<Villager> affectedVillagers)
+			{
+				IsDeath     = villager.IsDead;
+				Age         = villager.Age;
+				WasHomeless = villager.IsHomeless;
+				WasChild    = villager.Family.IsChild(villager);
+				WasMarried  = !WasChild && villager.Family.MarriedCouple.IsMarried();
+				LastWork    = villager.BuildingSlot?.LinkedWork;
+
+				List<Villager> villagersLeftBehind = new List<Villager>();
+				if (affectedVillagers != null)
+				{
+					foreach (Villager affectedVillager in affectedVillagers)
+					{
+						if (affectedVillager != villager)
+						{
+							villagersLeftBehind.Add(affectedVillager);
+						}
+					}
+				}
+
+				VillagersLeftBehind = villagersLeftBehind;
+			}
+		}
 	}
 }
